When the connection to the controller drops, or the mode goes back to "no connection", the main status strip keeps showing the last controller's model name, serial number and date/time as if they were current. The controller date/time cannot be put back to "-" at all once it has been set. I would like an option that makes the strip clear the controller data when the connection is lost, and also a way to clear it on demand, so a stale reading is not mistaken for a live one. The current behaviour should stay the default.

The strip keeps its state in private fields: `modo`, `estado`, `acceso`, `equipo`, `nSerie` and `fechaHora`. Each public setter except `Acceso_Visible` stores one value and calls `mostrar()`, which rebuilds every label from the resource strings. `fechaHora` is a nullable `DateTime` and shows "-" when it has no value. `nSerie` shows "-" when it is 0 or less. `equipo` is printed as it is. So the display already knows what "no data" looks like for all three controller fields.

The gap is in how the values get there. `FechaHora_Valor` only takes a plain `DateTime`, so once a caller has set a date there is no way back to null. The date label will never show "-" again for the life of the control. The model name and serial number can be reset, but only if the caller knows to pass "" and 0. None of the setters link the controller data to the connection state. Setting `ConnectionStatus_Value` to `DISCONNECTED`, or `ConnectionMode_Value` to `NO_CONNECTION`, changes only the mode and status labels. The last controller's identity and clock stay on screen next to a status that says there is no connection.

Take an example. The controller was connected with `nSerie` = 1234 and `fechaHora` = 5 March 2024 10:15:00. Then the status goes from `CONNECTED` to `DISCONNECTED`. Today the serial label still shows 1234 and the date label still shows "05/03/2024 10:15:00", formatted with the invariant culture. With the new option on, the same transition sets `equipo` to "", `nSerie` to 0 and `fechaHora` to null. The labels then show an empty model, "-" and "-", through the same format strings as before.

I want two things. First, a public method that clears the three controller fields and repaints. Apart from the automatic clear below, this is the only way for a caller to get the date back to "-". Second, an opt-in boolean property, `LimpiarAlDesconectar`, that clears the fields automatically when the connection is lost. The property has a getter as well as a setter so the form can read its own configuration. It defaults to false, so callers that never touch it see exactly the present behaviour. The form creates the strip in its designer and drives it from its own code, and none of that has to change.

An alternative would be to change `FechaHora_Valor` to take a `DateTime?` so callers could assign null. Callers that assign a `DateTime` would still compile, but that only fixes the date. It would also push every caller to clear three separate properties in the right order. A single clear method keeps the idea of "controller data" in one place, next to `mostrar()`, which already holds the rule that empty data shows as "-". I leave the existing setters and their types as they are.

The subtle part is when to clear automatically. The class summary says Form_Main sets values on every tick of its status timer. If I cleared whenever the status *is* `DISCONNECTED`, a tick that sets the status after the model name would wipe data the form had just written. The result would depend on the order of the assignments inside the form's tick. So I clear only on a transition: the new value is `DISCONNECTED` and the stored `estado` is not. The same applies to the mode: the new value is `NO_CONNECTION` and the stored `modo` is not. Repeating the same status on every tick does nothing extra. The comparison has to happen before the field is overwritten, so the setters change from one-line bodies to short blocks.

Starting in the disconnected state needs no special handling. The defaults are already `NO_CONNECTION` and `DISCONNECTED`, with empty data, so no transition happens and nothing is lost. Turning the option on while already disconnected does not clear anything either. It only affects later transitions, and I say so in the property's comment so nobody expects an immediate wipe. `acceso` and `textoSinConexion` are not controller data, so they stay untouched. The access level and the text for the no-connection mode keep working as now.

The private helper `borrarDatosEquipo()` only resets the fields and does not repaint. Each setter already ends with `mostrar()`, so calling the helper before that keeps a single repaint per assignment. The public method calls the helper and then `mostrar()` itself. The class summary and the comment on `FechaHora_Valor` need updating: the first should mention the optional clearing, and the second should point to the clear method as the way back to "-". Otherwise the comments would keep implying the date can only be set.

One point still has to be checked in the form. If its timer keeps pushing the last read date into `FechaHora_Valor` after the link drops, the automatic clear would be overwritten on the next tick. Probably it only reads and sets the date while connected, but that should be confirmed before the option is switched on there.

A test should pin down four things. With the option off, a `CONNECTED` to `DISCONNECTED` transition leaves the serial and date labels unchanged. With it on, the same transition turns them into "-" and empties the model. A second `DISCONNECTED` assignment after new data has been set does not clear that data. The public clear method brings the date label back to "-" after `FechaHora_Valor` has been set, whatever the option says.

@@ -11,6 +11,7 @@
     /// Barra de estado de la ventana principal: modo y estado de la conexión, nivel de acceso,
     /// equipo, número de serie y fecha/hora del controlador.
     /// Los textos se toman del idioma actual cada vez que Form_Main pone un valor (lo hace en cada tick de su timer de estado).
+    /// Opcionalmente (LimpiarAlDesconectar) borra los datos del controlador al perder la conexión.
     /// </summary>
     public partial class MainStatusStrip : UserControl
     {
@@ -23,6 +24,7 @@
         private string equipo = "";
         private int nSerie = 0;
         private DateTime? fechaHora = null;
+        private bool limpiarAlDesconectar = false;
 
         public MainStatusStrip()
         {
@@ -32,12 +34,26 @@
 
         public DeviceIXTANIX.ConnectionMode ConnectionMode_Value
         {
-            set { modo = value; mostrar(); }
+            set
+            {
+                if (limpiarAlDesconectar && value == DeviceIXTANIX.ConnectionMode.NO_CONNECTION
+                    && modo != DeviceIXTANIX.ConnectionMode.NO_CONNECTION)
+                    borrarDatosEquipo();
+                modo = value;
+                mostrar();
+            }
         }
 
         public DeviceIXTANIX.ConnectionStatus ConnectionStatus_Value
         {
-            set { estado = value; mostrar(); }
+            set
+            {
+                if (limpiarAlDesconectar && value == DeviceIXTANIX.ConnectionStatus.DISCONNECTED
+                    && estado != DeviceIXTANIX.ConnectionStatus.DISCONNECTED)
+                    borrarDatosEquipo();
+                estado = value;
+                mostrar();
+            }
         }
 
         public AccessMode Access_Value
@@ -62,7 +78,7 @@
             set { nSerie = value; mostrar(); }
         }
 
-        /// <summary>Fecha y hora leídas del controlador.</summary>
+        /// <summary>Fecha y hora leídas del controlador. Para volver a mostrar "-" usar LimpiarDatosEquipo().</summary>
         public DateTime FechaHora_Valor
         {
             set { fechaHora = value; mostrar(); }
@@ -72,6 +88,31 @@
         public string ConMode_SinConexion_Text
         {
             set { textoSinConexion = value; mostrar(); }
+        }
+
+        /// <summary>
+        /// Si es true, al pasar el estado a DISCONNECTED o el modo a NO_CONNECTION se borran equipo,
+        /// número de serie y fecha/hora, para no dejar en pantalla los datos del último controlador.
+        /// Solo actúa en el cambio de estado/modo, no al activar la opción. Por defecto false.
+        /// </summary>
+        public bool LimpiarAlDesconectar
+        {
+            get { return limpiarAlDesconectar; }
+            set { limpiarAlDesconectar = value; }
+        }
+
+        /// <summary>Borra equipo, número de serie y fecha/hora del controlador (se muestran vacío, "-" y "-").</summary>
+        public void LimpiarDatosEquipo()
+        {
+            borrarDatosEquipo();
+            mostrar();
+        }
+
+        private void borrarDatosEquipo()
+        {
+            equipo = "";
+            nSerie = 0;
+            fechaHora = null;
         }
 
         private void mostrar()
